Deleting a team folder can destroy content that nobody checked. The folder's files and trash are read, and the emptiness and retention checks made, before the folder is locked. A file that arrives in between is wiped along with the folder even if the caller did not ask for a forced delete, and its stored blob is never released.

The decision to delete must rest on the content the folder holds when it is actually deleted, and every blob belonging to that content must be released. Refusals, their messages and the event after a successful delete stay as they are.

DeleteTeamSpaceAsync reads the live nodes and the trash entries first, judges them, and only then takes the lock through LockSpacesAsync. Inside the lock it walks the node list gathered earlier, collects blob hashes from those nodes and their versions, and calls DeleteSpaceAsync for the whole space. So the checks and the hash collection work on a snapshot, while the deletion works on whatever the space contains at that later moment. Nothing ties the two together.

Take an empty folder and a call with force false. The listing gives live.Count 0 and trash.Count 0, so the emptiness check passes and nodes is empty. If an upload finishes before the lock is granted, the present lines do not notice: the loop has nothing to walk, blobs stays empty, DeleteSpaceAsync removes the space, and ReleaseBlobAsync is never called for the new file. With the listing under the lock, the same call sees live.Count 1 and is refused as not empty, so the file survives.

With force true the loss of the file is intended, but the bookkeeping still goes wrong. Say the folder holds two files with hashes A and B, and a third with hash C lands between listing and lock. Today A and B are released and C stays in blob storage with no row of this space left to lead back to it. Once the list is read under the lock, all three hashes are in the set and all three are released. The retention checks gain in the same way, because they judge the nodes that are really about to go.

The remedy is to take the lock before the first listing and hold it until DeleteSpaceAsync has returned. I could leave the early checks alone and repeat them inside the lock, but that means two copies of the same conditions and messages, and the early copy would decide nothing. Wrapping the whole body in the existing using block would work too, at the price of one long nested block. I prefer to move the locked part into a private method, DeleteTeamSpaceRowsAsync, where a using declaration holds the lock to the end and the checks stay flat.

That split also keeps an ordering that matters: blobs are released only after the rows are gone, and today that happens after the lock has been given back. The private method returns the set of hashes, its lock is disposed on return, and the public method then releases the blobs and publishes the event. If a check throws, the using declaration gives the lock back as well, and neither a release nor an event follows.

GetDeletionGuardAsync needs some thought. It is awaited outside the lock today, and I do not want to call it while holding the lock without knowing that it never asks for the same one, so it moves ahead of LockSpacesAsync. The small consequence is that the guard is now fetched even when the folder is then refused for having content. A hold that begins while the delete waits for the lock is still not noticed, just as now. The store listings are a different matter: ListVersionsAsync is already called under the lock, so the sibling reads should be safe there too, though that is worth a quick check.

The cost is that the lock is held longer, since listing a big folder and its trash now falls inside it. For a rare administrative action I find that acceptable. The whole thing also relies on uploads and other writers taking the same space lock, which they probably do but which should be confirmed, including what an upload does when it gets the lock and the space is gone.

Callers notice no change in shape. The endpoint passes force == 1 and answers with no content on success, and the signature stays the same. A test should make a blob-backed file appear while the delete waits for the lock, then pin two outcomes: without force the call is refused and the file remains, and with force the late file's hash is released with the others. A further case should confirm that the lock is free again after a refusal.

@@ -33,9 +33,28 @@
     /// <summary>
     /// Deletes a team folder. A folder with content (or trash) is only deleted with force; then
     /// every file, version and trash entry goes with it, unless the retention lock still holds one.
+    /// The content is read and judged under the space lock, so what is checked is what is deleted.
     /// </summary>
     public async Task DeleteTeamSpaceAsync(FileSpace space, bool force, CancellationToken ct = default)
     {
+        // Blobs are released only once no row refers to them any more.
+        var blobs = await DeleteTeamSpaceRowsAsync(space, force, ct).ConfigureAwait(false);
+        foreach (var sha in blobs)
+            await ReleaseBlobAsync(sha, ct).ConfigureAwait(false);
+        _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Files",
+            $"Team folder '{space.Name}' deleted.", space.TenantId));
+    }
+
+    /// <summary>
+    /// Checks a team folder and deletes its rows in one go under the space lock. Returns the hashes
+    /// of all blobs its files and versions referred to; the caller releases them afterwards.
+    /// </summary>
+    private async Task<HashSet<string>> DeleteTeamSpaceRowsAsync(FileSpace space, bool force, CancellationToken ct)
+    {
+        // Fetched before locking; the lock only has to cover the content of the space itself.
+        var guard = await GetDeletionGuardAsync(space, ct).ConfigureAwait(false);
+        // Held until the rows are gone: nothing may arrive between the checks and the deletion.
+        using var spaceLock = await LockSpacesAsync(ct, space.Id).ConfigureAwait(false);
         var live = await _store.ListLiveNodesAsync(space.Id, int.MaxValue, ct).ConfigureAwait(false);
         var trash = await _store.ListTrashEntriesAsync(space.Id, ct).ConfigureAwait(false);
         if (!force && (live.Count > 0 || trash.Count > 0))
@@ -44,7 +63,6 @@
         var nodes = new List<FileNode>(live);
         foreach (var entry in trash)
             nodes.AddRange(await _store.ListByTrashIdAsync(entry.Id, ct).ConfigureAwait(false));
-        var guard = await GetDeletionGuardAsync(space, ct).ConfigureAwait(false);
         if (guard.LegalHold && nodes.Any(n => !n.IsFolder))
             throw new FileStorageException(FileErrorCode.LegalHold, "Für diesen Teamordner gilt eine Aufbewahrungspflicht (Legal Hold).");
         if (guard.LockMode != BlobLockMode.None && guard.RetentionDays > 0 &&
@@ -53,20 +71,13 @@
                 "Die Aufbewahrungsfrist (Retention) von Dateien dieses Teamordners läuft noch; Löschen ist gesperrt.");
 
         var blobs = new HashSet<string>(StringComparer.Ordinal);
-        using (await LockSpacesAsync(ct, space.Id).ConfigureAwait(false))
+        foreach (var n in nodes)
         {
-            foreach (var n in nodes)
-            {
-                if (n.BlobSha256 is { } sha) blobs.Add(sha);
-                foreach (var v in await _store.ListVersionsAsync(n.Id, ct).ConfigureAwait(false))
-                    blobs.Add(v.BlobSha256);
-            }
-            await _store.DeleteSpaceAsync(space.Id, ct).ConfigureAwait(false);
+            if (n.BlobSha256 is { } sha) blobs.Add(sha);
+            foreach (var v in await _store.ListVersionsAsync(n.Id, ct).ConfigureAwait(false))
+                blobs.Add(v.BlobSha256);
         }
-        // Blobs are released only once no row refers to them any more.
-        foreach (var sha in blobs)
-            await ReleaseBlobAsync(sha, ct).ConfigureAwait(false);
-        _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Files",
-            $"Team folder '{space.Name}' deleted.", space.TenantId));
+        await _store.DeleteSpaceAsync(space.Id, ct).ConfigureAwait(false);
+        return blobs;
     }
 }
